The remote call tests make one call at a time and stop at the first fault. Nothing checks that calls under way together on one connection each get the right answer, that an answer arrives only once, or that the connection still works after a call has failed. A client normally has several calls open, so mixed-up or repeated answers would go unnoticed.

Please cover overlapping calls, with successes and faults interleaved, and show that an ordinary call still succeeds after a rejected login. Keep every existing check as strict as it is.

The remote coverage today goes through the Call helper, which starts one invocation, blocks on a ManualResetEvent for up to 30 seconds and returns whatever the handler stored. Starting and waiting are welded together in one method, so a test built on it cannot have a second call open while the first is unanswered. The existing test asks for CurrentTime, checks it, then asks for a Login with a wrong password and checks that, strictly in turn.

That leaves the most interesting property of an asynchronous call interface untested. The handler style only pays off when several calls are outstanding, and that is also where a library can pair an answer with the wrong caller. With a single call open there is only one handler waiting, so this kind of mistake has little chance to show.

A second gap sits in the handler itself. It assigns result and sets the event every time it runs. Suppose the answer to CurrentTime is delivered twice, first with a DateTime and then with an error. If the second delivery comes after Call has returned, nobody sees it. If it comes before the waiting thread reads the variable, it silently replaces the good answer. In neither case does the test say that the handler ran twice.

The direct remedy is to separate starting from waiting. I want a small object that represents one started call: its constructor starts the invocation, it holds the event and the first answer, and it counts deliveries. Call then becomes a thin use of it with the same 30 second limit and the same "no answer" message, so the existing sequential checks read as before.

I consider starting each Call on its own thread instead, which would leave the helper alone. That is worse here: assertion failures would be raised on worker threads and have to be carried back, and the overlap would depend on thread scheduling. Starting every call from the test thread and only then waiting is simpler, and every assertion stays on the thread the test framework watches.

Handlers do need care with threads. The test client invokes a delegate at once on whichever thread raised it, so two answers may be handled simultaneously. Each started call has its own fields, so different calls do not interfere. Two deliveries for the same call could race, though, which is why the count uses Interlocked.Increment and only the delivery that makes it 1 stores the result and sets the event. The comment on the client should mention the possible overlap as well.

Both remote tests need a logged-in connection, and that setup is long enough that I do not want a copy of it. Turning the setup part into a method that takes the work as a delegate lets it keep its shape, with the successful connect still asserted before anything else happens. The delegate is called directly, so a failed assertion inside it propagates through the surrounding block as it would from inline code. Handing the connection back from a helper would be awkward, because the connection is used within the block that owns the server. The cost is that each remote test starts its own server, which also keeps the tests independent. I assume the client library accepts a second connection in the same process, and that is worth confirming when the fixture runs as a whole.

For the overlapping case I use four pairs, each a CurrentTime followed by a Login with the wrong password, all eight started before the first wait. The two kinds suit each other because their correct outcomes are opposites: a DateTime with no error, or an InvalidLogin with no return value. Any crossing between the kinds therefore breaks an assertion. Waiting from pair 3 down to pair 0 makes sure the test does not lean on answers being consumed in the order the calls were started.

Take the case where the handler of login 3 is given the answer to a time call. Its Error is null and its ReturnValue is a DateTime, so the InvalidLogin check fails and the message names login 3. Now take the doubled CurrentTime answer from before: the first DateTime is kept, the count becomes 2, and the check that expects exactly 1 fails. A call that is never answered fails after 30 seconds with a message naming its kind and number, which matters more with eight calls than with one.

There are limits I accept. Two time calls that swap answers with each other look identical, since nothing in a DateTime says which request it belongs to. The server may also answer an early call before the last one has been started, so the test permits overlap without proving that all eight are open at one instant. The count is read once all waits have finished, so a duplicate that turns up later still escapes. A sleep would narrow that window only by slowing every run, so I leave it out.

The sequential test ends on the rejected login, so it never shows that the connection survives one. I extend it with another CurrentTime afterwards, expecting no error and a DateTime. This belongs there rather than in the overlapping test, because in that place a failure points plainly at the fault that came just before. It does rely on a refused Login leaving the existing session alone, which is the sensible behaviour, and probably what the server does.

I keep the number of pairs small on purpose. Four is enough to interleave successes and faults, while dozens of refused logins might run into some limit on repeated failures and would make a broken run slower to report. The only new import is System.Collections.Generic, for the two lists of started calls. The assertions already made on the clock call and on the refused login all stay, with the same expected types and null checks, so the fixture only becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NUnit.Framework;
@@ -18,22 +19,44 @@
          public SignalRecipient ApplicationExiting { get; set; }
          /// <summary>
          /// DynamicInvoke runs the delegate at once on whatever thread raised it, so handlers need
-         /// no message loop.
+         /// no message loop. Handlers of calls under way together may therefore run at the same time.
          /// </summary>
          public void InvokeOnClientThread(Delegate d, params object[] pars) { d.DynamicInvoke(pars); }
          public string ProductName { get { return "VmomiTests"; } }
          public string VersionNumber { get { return "1"; } }
       }
 
+      /// <summary>
+      /// One started call. Starting is apart from waiting, so that several can be under way.
+      /// </summary>
+      sealed class PendingCall
+      {
+         readonly ManualResetEvent done = new ManualResetEvent(false);
+         MethodInvocation result;
+         int answers;
+
+         public PendingCall(Func<MethodInvocationReturnHandler, MethodInvocation> start)
+         {
+            // The first answer is stored before the event is set, so once WaitOne succeeds the
+            // result is filled. Further answers are only counted.
+            start(delegate(MethodInvocation mi) {
+               if (Interlocked.Increment(ref answers) == 1) { result = mi; done.Set(); }
+            });
+         }
+
+         public int Answers { get { return Thread.VolatileRead(ref answers); } }
+
+         /// <summary>With no answer in 30 seconds the test fails with the message.</summary>
+         public MethodInvocation Wait(string message)
+         {
+            Assert.IsTrue(done.WaitOne(30000), message);
+            return result;
+         }
+      }
+
       static MethodInvocation Call(Func<MethodInvocationReturnHandler, MethodInvocation> start)
       {
-         ManualResetEvent done = new ManualResetEvent(false);
-         MethodInvocation result = null;
-         // The handler stores the invocation before setting the event, so once WaitOne succeeds
-         // the result is filled; with no answer in 30 seconds the test fails.
-         start(delegate(MethodInvocation mi) { result = mi; done.Set(); });
-         Assert.IsTrue(done.WaitOne(30000), "no answer");
-         return result;
+         return new PendingCall(start).Wait("no answer");
       }
 
       [Test]
@@ -70,8 +93,10 @@
          Assert.AreEqual(17, (int)back.EventChainId);
       }
 
-      [Test]
-      public void RemoteCallsThroughTheVmdbLibraryReturnAResultAndAFault()
+      /// <summary>
+      /// Runs body over a logged-in connection to a server started for it alone.
+      /// </summary>
+      static void WithConnection(Action<ServerConnection.EventArgs> body)
       {
          string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerStandIn.ini");
          // Start gets port 0, but the spec below takes server.Port, the port the server actually
@@ -96,7 +121,14 @@
             Assert.IsTrue(connected.WaitOne(60000), "no connection event");
             // The connection error is the assertion message, so a failed connect shows its cause.
             Assert.AreEqual(ServerConnection.EventType.ConnectionSuccess, cnx.Type, "" + cnx.Error);
+            body(cnx);
+         }
+      }
 
+      [Test]
+      public void RemoteCallsThroughTheVmdbLibraryReturnAResultAndAFault()
+      {
+         WithConnection(delegate(ServerConnection.EventArgs cnx) {
             MethodInvocation time = Call(h => cnx.ServiceInstance.CurrentTime(h));
             Assert.IsNull(time.Error);
             Assert.IsInstanceOf<DateTime>(time.ReturnValue);
@@ -106,7 +138,42 @@
             MethodInvocation login = Call(h => cnx.ServiceContent.SessionManager.Login("root", "wrong", null, h));
             Assert.IsInstanceOf<Vmomi.Fault.InvalidLogin>(login.Error);
             Assert.IsNull(login.ReturnValue);
-         }
+
+            // The fault belongs to that one call; the connection must go on answering.
+            MethodInvocation after = Call(h => cnx.ServiceInstance.CurrentTime(h));
+            Assert.IsNull(after.Error);
+            Assert.IsInstanceOf<DateTime>(after.ReturnValue);
+         });
+      }
+
+      [Test]
+      public void RemoteCallsUnderWayTogetherEachGetTheirOwnAnswer()
+      {
+         WithConnection(delegate(ServerConnection.EventArgs cnx) {
+            const int pairs = 4;
+            List<PendingCall> times = new List<PendingCall>();
+            List<PendingCall> logins = new List<PendingCall>();
+            // Every call is started before any is waited for. Results and faults alternate, so an
+            // answer given to a call of the other kind is noticed.
+            for (int i = 0; i < pairs; i++) {
+               times.Add(new PendingCall(h => cnx.ServiceInstance.CurrentTime(h)));
+               logins.Add(new PendingCall(h => cnx.ServiceContent.SessionManager.Login("root", "wrong", null, h)));
+            }
+            // Waiting backwards keeps the test from relying on the order of the calls.
+            for (int i = pairs - 1; i >= 0; i--) {
+               MethodInvocation login = logins[i].Wait("no answer to login " + i);
+               Assert.IsInstanceOf<Vmomi.Fault.InvalidLogin>(login.Error, "login " + i);
+               Assert.IsNull(login.ReturnValue, "login " + i);
+               MethodInvocation time = times[i].Wait("no answer to time " + i);
+               Assert.IsNull(time.Error, "time " + i);
+               Assert.IsInstanceOf<DateTime>(time.ReturnValue, "time " + i);
+            }
+            // Counted only after all the waits, to leave a repeated answer time to show up.
+            for (int i = 0; i < pairs; i++) {
+               Assert.AreEqual(1, logins[i].Answers, "answers to login " + i);
+               Assert.AreEqual(1, times[i].Answers, "answers to time " + i);
+            }
+         });
       }
    }
 }
